The two-bone arm only behaves when its target is far enough from the shoulder. Bring the target in closer than the bones can fold and the elbow shoots off past the upper bone's length, and a target right on the shoulder gives no usable position. A too-distant target at a different depth also shortens the bones. The bones should keep their lengths wherever the target goes, with the target moved to the nearest place the arm can reach. I also want per-arm limits on how far the elbow closes and opens, unrestricted by default, with the reachable area drawn in the scene view.

The solver treats reach as a yes or no question with a single boundary. If the root circle and the target circle satisfy IsIntersectingOtherCircle, it takes the crossing points and lets the pole choose. Otherwise it pulls the target back and lays the arm straight. The test behind that is a centre distance strictly less than the sum of the radii, which is also true when one circle sits wholly inside the other. Those outlines never cross, so a target that is too close goes down the branch meant for reachable targets.

What happens next is worse than a slightly wrong bend. GetIntersectionPoints computes a, the distance along the centre line to the chord, and protects only the square root for h with Mathf.Max. The value of a itself is not bounded. Its comment promises a point on this circle for the nested case, but the arithmetic puts the point at distance a, and in that case the size of a exceeds the radius.

Take a shoulder at (0, 0), an upper radius of 2, a lower radius of 1 and a target at (0.5, 0). The distance is 0.5, less than 3, so the arm counts as within reach. Then a is (4 - 1 + 0.25) / 1, which is 3.25, and h is 0. Both solutions are (3.25, 0), so the elbow sits 3.25 from the shoulder and 2.75 from the hand, with bones that should measure 2 and 1. With the target exactly on the shoulder, d is 0 and the divisions produce no usable number at all.

The far branch has a quieter fault of the same kind. The decision is made on Vector2 centres, but ClampMagnitude runs on the full Vector3 difference, so any depth offset uses up part of the arm length. With both radii 1, the root at the origin and the target at (3, 0, 4), the difference has length 5 and is cut to 2, giving (1.2, 0, 1.6). The hand lands at x 1.2 and the elbow at x 0.6, so each bone measures 0.6 in the plane instead of 1.

All of this comes down to one missing idea: the hand can only be in a band around the shoulder, with an inner edge as well as an outer one. The distance between the shoulder and the hand is fixed by the two bone lengths and the inside angle at the elbow. A fully folded elbow gives the difference of the lengths and a straight one gives their sum. Elbow limits are therefore the same calculation at angles other than 0 and 180, and it makes sense to bring both in together.

So I want two public angles on the component, the smallest and largest inside angle, defaulting to 0 and 180. CenterDistanceAtAngle on Circle turns an angle into a centre distance with the law of cosines. It returns the exact difference or sum at or beyond the flat angles, which avoids cosine rounding there and also gives settings outside 0 to 180 a sensible meaning. If somebody enters the two limits the wrong way round, MinReach and MaxReach order them with Mathf.Min and Mathf.Max.

LateUpdate then measures the planar distance and clamps it to the band. If that changes the distance, the target moves along its own direction from the shoulder and keeps its z. I considered leaving the target alone on the near side and correcting only the elbow, but then the lower bone still could not span the gap to the hand. The far side already moves the target for exactly that reason, so doing the same on the near side is the consistent choice.

I also considered simply bounding a inside GetIntersectionPoints and stopping there. That puts the elbow back on the root circle, but it neither moves the hand nor handles coincident centres. I still want the bound, because the method is public and its comment already promises a point on the circle. It applies equally to circles that lie apart, so a direct caller passing such a pair now gets the nearest point on this circle instead of one beyond it. Concentric circles still have no answer there, and the comment should say so.

Straight and folded arms deserve their own handling in SolveElbow. At those distances the circles merely touch, and a small rounding error under the square root turns into a visibly larger sideways offset. Placing the elbow directly on the line avoids that. When the arm is folded and the upper bone is the shorter one, the elbow belongs on the opposite side of the shoulder from the hand, hence the negative sign. This path also covers equal bones with the target on the shoulder, where the division by d would otherwise fail.

A target on the shoulder has no direction of its own, so I take one from the scaled pole vector, and from Vector2.up if the pole has no planar length. The pole already expresses which way the elbow should go, so a fully folded pair of equal bones points towards it. With a nonzero closing limit the hand is pushed along the pole line and the two elbow solutions are equally near it; the existing comparison then falls to the second one, which is at least predictable.

Under the new lines the first example has a band from 1 to 3. The target moves to (1, 0) and the elbow goes to (2, 0), so the bones measure 2 and 1. The depth example puts the hand at (2, 0) with z still 4 and the elbow at (1, 0). For the limits, take two bones of 1, a closing limit of 60 and a target at (0.5, 0): the hand is held at (1, 0), and with an upward pole the elbow is at about (0.5, 0.866), where today it would be at about (0.25, 0.968).

Arms with default limits and a target strictly inside the band take the same crossing points and the same pole comparison as now, and the bound on a does not bite there. One caller I know of, a test, builds an arm by assigning the three transforms and a pole of (0, 1, 0), so it runs on the defaults. Two public fields shift slightly for unreachable targets: targetPosition now carries the target's own z, and elbowPosition has a z of 0, as it already does for reachable ones. The elbow transform keeps its own z either way.

In the scene view I add two rings around the shoulder, at the inner and outer reach, next to the bone circles that OnDrawGizmos already draws. Choosing angles blind is awkward, and the rings show directly what a limit costs in reach. They use the radii and centre held in the circles, so they follow the scale ratio in the same way as the solver.

A test should pin the bone lengths rather than only positions: after a LateUpdate, the shoulder-to-elbow and elbow-to-hand planar distances equal the two radii for a target that is too near, on the shoulder, too far, and too far at another depth. It should cover the upper bone being both the longer and the shorter one. Further cases should check that a reachable target stays put with default limits, that each limit holds the hand at the expected distance, and that reversed limits behave like ordered ones.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Two-bone 2D IK. The elbow goes where a circle around the root, with the upper bone's length,
 /// meets a circle around the target, with the lower bone's length.
+/// The hand can only be in a band around the root, set by the bone lengths and the elbow limits.
+/// A target outside that band is moved to its nearest edge, so the bones always keep their length.
 /// </summary>
 public class IK2D : MonoBehaviour
 {
@@ -11,6 +13,7 @@
     private Vector2 interSection2;
 
     public Vector3 elbowPosition = Vector3.zero;
+    // Where the target was last moved to. Not updated while the target is within reach.
     public Vector3 targetPosition = Vector3.zero;
 
     private float m_InitScale;
@@ -20,6 +23,11 @@
     public Transform m_Target; // goal for the arm's end effector (hand)
 
     public Vector3 m_PoleVector; // Control which way the elbow dangles (in relation to hand position)
+
+    // Limits of the inside angle between the two bones, in degrees. 0 is folded flat, 180 is
+    // straight.
+    public float m_MinElbowAngle = 0f;
+    public float m_MaxElbowAngle = 180f;
 
     // elbow will always be this distance from shoulder
     public Circle m_RootCircle;
@@ -56,35 +64,81 @@
         m_RootCircle.m_Radius = (m_RootCircle.m_InitRadius * transform.lossyScale.z / m_InitScale);
         m_TargetCircle.m_Radius = (m_TargetCircle.m_InitRadius * transform.lossyScale.z / m_InitScale);
 
-        // Overlapping circles mean the target is within reach.
-        if (m_RootCircle.IsIntersectingOtherCircle(m_TargetCircle))
-        {
-            m_RootCircle.GetIntersectionPoints(m_TargetCircle, ref interSection1, ref interSection2);
-            // Of the two solutions, the one nearer root plus pole vector wins, so the pole decides
-            // which way the elbow bends.
-            if (Vector3.Distance(m_Root.position + m_TransformerPoleVector, interSection1) < Vector3.Distance(m_Root.position + m_TransformerPoleVector, interSection2))
-            {
-                elbowPosition = interSection1;
-            }
-            else
-            {
-                elbowPosition = interSection2;
-            }
-        }
-        else
-        {
-            // Out of reach: the target itself is pulled back along the root-to-target line to the
-            // full arm length, keeping its z. The elbow sits on that line at the upper bone's
-            // length, so the arm is straight.
-            targetPosition =  m_Root.position + Vector3.ClampMagnitude((m_Target.position - m_Root.position), m_RootCircle.m_Radius + m_TargetCircle.m_Radius);
-            elbowPosition = m_Root.position + Vector3.ClampMagnitude((m_Target.position - m_Root.position), m_RootCircle.m_Radius);
-            m_Target.position = new Vector3(targetPosition.x, targetPosition.y, m_Target.position.z);
-        }
-
-        m_Elbow.position = new Vector3(elbowPosition.x, elbowPosition.y, m_Elbow.position.z); // update elbow position to be intersecting point that is closer to the pole
+        // Measured in the plane, so a difference in z does not use up arm length.
+        Vector2 toTarget = m_TargetCircle.m_Center - m_RootCircle.m_Center;
+        float distance = toTarget.magnitude;
+        // A target right on the root has no direction of its own, so the pole supplies one.
+        Vector2 direction = distance > 0f ? toTarget / distance : PoleDirection();
+        float reach = Mathf.Clamp(distance, MinReach, MaxReach);
+
+        if (reach != distance)
+        {
+            // Too near or too far: the target itself is moved along the root-to-target line to the
+            // edge of the band, keeping its z.
+            m_TargetCircle.m_Center = m_RootCircle.m_Center + direction * reach;
+            targetPosition = new Vector3(m_TargetCircle.m_Center.x, m_TargetCircle.m_Center.y, m_Target.position.z);
+            m_Target.position = targetPosition;
+        }
+
+        elbowPosition = SolveElbow(direction, reach);
+        m_Elbow.position = new Vector3(elbowPosition.x, elbowPosition.y, m_Elbow.position.z);
 
         RotateTo(m_Elbow, m_Target);
         RotateTo(m_Root, m_Elbow);
+    }
+
+    /// <summary>
+    /// Root-to-hand distance with the elbow closed as far as its limits allow.
+    /// </summary>
+    float MinReach
+    {
+        get { return m_RootCircle.CenterDistanceAtAngle(m_TargetCircle, Mathf.Min(m_MinElbowAngle, m_MaxElbowAngle)); }
+    }
+
+    /// <summary>
+    /// Root-to-hand distance with the elbow opened as far as its limits allow.
+    /// </summary>
+    float MaxReach
+    {
+        get { return m_RootCircle.CenterDistanceAtAngle(m_TargetCircle, Mathf.Max(m_MinElbowAngle, m_MaxElbowAngle)); }
+    }
+
+    // Unit direction of the pole in the plane, or up when the pole has no length there.
+    Vector2 PoleDirection()
+    {
+        Vector2 pole = m_TransformerPoleVector;
+        float length = pole.magnitude;
+        return length > 0f ? pole / length : Vector2.up;
+    }
+
+    // Elbow position for a hand at "reach" from the root along "direction"
+    Vector2 SolveElbow(Vector2 direction, float reach)
+    {
+        Vector2 root = m_RootCircle.m_Center;
+        float upper = m_RootCircle.m_Radius;
+        float lower = m_TargetCircle.m_Radius;
+
+        // Straight arm: the elbow is on the line to the hand.
+        if (reach >= upper + lower)
+        {
+            return root + direction * upper;
+        }
+
+        // Folded flat: still on that line, but behind the root when the upper bone is the shorter.
+        if (reach <= Mathf.Abs(upper - lower))
+        {
+            return root + direction * (upper < lower ? -upper : upper);
+        }
+
+        m_RootCircle.GetIntersectionPoints(m_TargetCircle, ref interSection1, ref interSection2);
+        // Of the two solutions, the one nearer root plus pole vector wins, so the pole decides
+        // which way the elbow bends.
+        Vector3 pole = m_Root.position + m_TransformerPoleVector;
+        if (Vector3.Distance(pole, interSection1) < Vector3.Distance(pole, interSection2))
+        {
+            return interSection1;
+        }
+        return interSection2;
     }
 
     // Rotates the "trans" transform until it faces towards the "target" transform
@@ -101,6 +155,10 @@
 
         m_RootCircle.DrawGizmos();
         m_TargetCircle.DrawGizmos();
+
+        // Inner and outer edge of the band the hand can be in.
+        new Circle(m_RootCircle.m_Center, MinReach).DrawGizmos();
+        new Circle(m_RootCircle.m_Center, MaxReach).DrawGizmos();
 
         // Draws the pole vector unscaled, unlike the scaled one used for solving.
         Gizmos.DrawLine(m_Root.position, m_Root.position + m_PoleVector);
@@ -130,6 +188,9 @@
         return Vector2.Distance(m_Center, c.m_Center) == (m_Radius + c.m_Radius);
     }
 
+    /// <summary>
+    /// Also true when one circle lies wholly inside the other, where the outlines do not cross.
+    /// </summary>
     public bool IsIntersectingOtherCircle(Circle c)
     {
         return Vector2.Distance(m_Center, c.m_Center) < (m_Radius + c.m_Radius);
@@ -155,8 +216,8 @@
 public partial struct Circle
 {
     // The two points where this circle and the other cross, mirrored about the line between the
-    // centres. When one circle lies inside the other, both are the same point on this circle, on the
-    // line through the centres.
+    // centres. When one circle lies inside the other, or the two lie apart, both are the same point
+    // on this circle, on the line through the centres. The centres must not coincide.
     public void GetIntersectionPoints(Circle other, ref Vector2 p1, ref Vector2 p2)
     {
         float dx = other.m_Center.x - m_Center.x;
@@ -164,10 +225,25 @@
         float d = Vector2.Distance(m_Center, other.m_Center);
         // a: distance from this centre to the chord between the points; h: half the chord.
         float a = (m_Radius * m_Radius - other.m_Radius * other.m_Radius + d * d) / (2 * d);
+        // Without a crossing the chord would fall outside this circle, so a stops at the radius.
+        a = Mathf.Clamp(a, -m_Radius, m_Radius);
         float h = Mathf.Sqrt(Mathf.Max(0, m_Radius * m_Radius - a * a));
         float x = m_Center.x + dx * a / d;
         float y = m_Center.y + dy * a / d;
         p1 = new Vector2(x - dy * h / d, y + dx * h / d);
         p2 = new Vector2(x + dy * h / d, y - dx * h / d);
     }
+
+    // How far apart the centres are when a radius of each circle meets at a shared point with the
+    // given inside angle, in degrees. Angles beyond 0 and 180 count as 0 and 180.
+    public float CenterDistanceAtAngle(Circle other, float angle)
+    {
+        // The flat angles are exact, without rounding from the cosine.
+        if (angle <= 0f) return Mathf.Abs(m_Radius - other.m_Radius);
+        if (angle >= 180f) return m_Radius + other.m_Radius;
+
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float squared = m_Radius * m_Radius + other.m_Radius * other.m_Radius - 2 * m_Radius * other.m_Radius * cos;
+        return Mathf.Sqrt(Mathf.Max(0, squared));
+    }
 }
